A session loses its authentication settings on most paths that do not go through the full constructor. A session built from a connection string ignores the Authentication keyword. A session restored by binary or XML deserialization rebuilds its connection info without the authentication method or the Azure interactive client settings. Assigning a connection info through `CurrentSession` copies only the server, database and credentials. Active Directory sessions should keep their authentication method, and for interactive sign-in their client id and redirect URL, on every one of these paths. Otherwise a reloaded or reassigned session silently falls back to plain SQL authentication.

The class keeps two copies of the connection parameters. One is the set of private fields that the public properties expose. The other is the inner `MsSQLConnectionInfo` held in `m_currentSession`, which the write-through setters keep in step. Server name, database, login and password are written through. The authentication method and the two Azure values are not. They sit in their own fields with plain auto-style setters, and only `Init` carries them into the inner connection info. `Init` does this by calling the six-argument constructor and then filling `AzureInteractive` for `ActiveDirectoryInteractive`. Any path that reaches the inner info without `Init` loses them.

There are three such paths. The connection-string constructor calls `Init` but passes only data source, catalog, user and password, and its own comment admits that the authentication method is dropped. The `CurrentSession` getter is what rebuilds the inner info after binary deserialization, because the field is `[NonSerialized]`. It uses the five-argument constructor and never touches `AzureInteractive`, and its comment says so. The `CurrentSession` setter copies server, database, login and password from the value it is given and ignores `AuthenticationMethod` and `AzureInteractive` completely. XML deserialization goes through the parameterless constructor and then the property setters, probably in declaration order. Setting `AuthenticationMethod` or `AuthClientId` there only stores the field, so the inner info built by `Session()` never hears of them.

Elsewhere in the program, callers build query sessions from `session.CurrentSession` and check `Session.AuthenticationMethod` to decide whether to look up Azure interactive options. An Active Directory session that lost its method on reload is therefore not just cosmetically wrong. Whatever is built from its `CurrentSession` connects the wrong way.

The root cause is that the recipe for building the inner info lives in two places: the tail of `Init` and the getter. Only one of them is complete. I want a single private factory, `CreateConnectionInfo`, that reads the current field values. With an empty `Login` it returns the trusted five-argument info. Otherwise it returns the six-argument info with `AuthenticationMethod` and, for interactive AD, fills `ClientId`, `RedirectUrl`, `ServerName` and `Login` on `AzureInteractive`. `Init` ends by assigning its result and the getter's null branch does the same. The trusted branch keeps today's rule that the authentication method is not applied to the inner info. I keep that comment rather than invent semantics for a trusted six-argument info. `Init` tested the `login` parameter while the factory tests the `Login` property. The `Login` setter stores an empty value as null, so the two tests agree.

For the getter to be the single place where a stale inner info is corrected, the three authentication setters have to signal staleness. I could have each of them rebuild the inner info eagerly. But `Init` calls them in a row before building anyway, so eager rebuilding would create several throwaway objects. Setting `m_currentSession` to null and letting the getter rebuild lazily fits what the class already does for deserialization. It also means the next write-through setter, or the next read, picks up the new values. Each setter returns early when the value is unchanged. Assigning the same method or client id therefore does not discard an inner info that a caller may hold or may have adjusted, such as its `TrustedConnection` flag.

The XML path is the case this lazy reset fixes. Take a saved session with `Login` "u@x" and `AuthenticationMethod` `ActiveDirectoryPassword`. Today the `Login` and `Password` setters write into the info created by `Session()`. The later `AuthenticationMethod` setter stores only the field, so `CurrentSession` carries the login and password but no method. With the new setter, the change from `NotSpecified` clears `m_currentSession`. The next read of `CurrentSession` then builds a six-argument info with `ActiveDirectoryPassword`.

Binary deserialization benefits without any further work, because the authentication fields are ordinary serialized fields. Take a restored session with `Login` "u@x", `AuthenticationMethod` `ActiveDirectoryInteractive`, `AuthClientId` "c" and `ServerName` "srv". Today the first read of `CurrentSession` produces a five-argument info with no method and an untouched `AzureInteractive`. With the factory, it produces the six-argument info with `ActiveDirectoryInteractive`. Its `AzureInteractive` then holds `ClientId` "c", the session's redirect URL, `ServerName` "srv" and `Login` "u@x". For a plain SQL login the getter now uses the six-argument constructor with `NotSpecified` instead of the five-argument one. `Init` has always done exactly that for non-trusted sessions, so I expect no difference, though it is probably worth a test.

For the connection-string constructor, `SqlConnectionStringBuilder` already parses the Authentication keyword into `Authentication`, of type `SqlAuthenticationMethod`. Passing it as `Init`'s authentication argument is enough. "Data Source=srv;Initial Catalog=db;User ID=u@x;Password=p;Authentication=ActiveDirectoryPassword" gives `AuthenticationMethod` `NotSpecified` today and `ActiveDirectoryPassword` afterwards, with the inner info built accordingly. The builder has no keyword for an interactive client id or redirect URL, and server type is not a connection-string concept. So those stay at `Init`'s defaults, and the constructor's comment has to say that instead of claiming the method is dropped. A string without the keyword still yields `NotSpecified`, so existing callers of this constructor keep what they get.

The `CurrentSession` setter needs the most care. I first copy `AuthenticationMethod` from the value. If its `AzureInteractive` is present, I also copy its `ClientId` and `RedirectUrl`. If it is absent, I reset both to empty, as `Init` does by default. This differs from the `Session(MsSQLConnectionInfo)` constructor, which dereferences `AzureInteractive` unconditionally. The setter should not start throwing for values it accepts today.

Then come the existing branches. After both branches I rebuild the inner info once with the factory, so the Azure server name and login follow the newly assigned server and login. Relying on the lazy rebuild alone would be wrong here. It would fire inside the `ServerName` setter, while `Login` still held the old login, and `AzureInteractive.Login` would be stale.

The rebuild creates a subtle difference. Today a non-trusted value with an empty login ends with `CurrentSession.TrustedConnection` forced to false, after the `Login` setter had turned it on. A rebuild with an empty login would be trusted. So I keep the force-to-false step and move it after the rebuild. I also read `value.TrustedConnection` into a local before anything runs. If the value is the session's own inner info, the `Login` setter may flip that same object's flag partway through.

One small consequence I accept: after a rebuild, a non-trusted inner info holds the session's `Password` field, which is null for an empty password. The old inner info might have kept the empty string that the `Password` setter wrote through. The field itself has always been null in that case.

Nothing public is renamed or removed, and the constructors keep their signatures. `ConnectionString` and `SqlConnection` are not touched. `SqlConnection` already reads the `AuthenticationMethod` field, so it simply starts honouring a method that comes from a connection string or an assignment. The comments that claimed the getter and the string constructor drop the settings are rewritten to match. The `Init` comment about replacing the fresh info still holds.

Tests should pin down several behaviours. A connection string with an Authentication keyword round-trips into `AuthenticationMethod` and into `CurrentSession.AuthenticationMethod`. A binary round-trip of an interactive session yields `AzureInteractive` values equal to the fields. An XML round-trip keeps the method on `CurrentSession`. Assigning an interactive connection info through `CurrentSession` carries over the method and the client id, with the Azure login equal to the new login. Assigning the same `AuthenticationMethod` twice leaves the `CurrentSession` reference unchanged. A non-trusted assignment with an empty login still reports `TrustedConnection` false.

@@ -49,10 +49,12 @@
         public Session(string connectionString)
         {
             var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
-            // Authentication method, server type and Azure settings in the string are dropped; an
-            // empty User ID leads to a trusted connection.
+            // The authentication method is taken from the string; server type and Azure client
+            // settings cannot be expressed there and stay empty. An empty User ID leads to a
+            // trusted connection, whose inner connection info does not carry the method.
             Init(sqlConnectionStringBuilder.DataSource, sqlConnectionStringBuilder.InitialCatalog,
-                sqlConnectionStringBuilder.UserID, sqlConnectionStringBuilder.Password, null);
+                sqlConnectionStringBuilder.UserID, sqlConnectionStringBuilder.Password, null,
+                sqlConnectionStringBuilder.Authentication);
         }
 
         /// <summary>
@@ -117,16 +119,9 @@
             {
                 if (m_currentSession == null)
                 {
-                    // The rebuilt connection info does not get the authentication method or the
-                    // Azure settings.
-                    if (string.IsNullOrEmpty(Login))
-                    {
-                        m_currentSession = new MsSQLConnectionInfo(ServerName, DatabaseName, true, string.Empty, string.Empty);
-                    }
-                    else
-                    {
-                        m_currentSession = new MsSQLConnectionInfo(ServerName, DatabaseName, false, Login, Password);
-                    }
+                    // Rebuilt from the fields, including the authentication method and, for
+                    // interactive Active Directory authentication, the Azure settings.
+                    m_currentSession = CreateConnectionInfo();
                 }
                 return m_currentSession;
             }
@@ -134,7 +129,21 @@
             {
                 // Throws NullReferenceException on null; the object passed in is not stored, only
                 // its values are copied.
-                if (value.TrustedConnection)
+                var trusted = value.TrustedConnection;
+
+                AuthenticationMethod = value.AuthenticationMethod;
+                if (value.AzureInteractive != null)
+                {
+                    AuthClientId = value.AzureInteractive.ClientId;
+                    AuthRedirectUrl = value.AzureInteractive.RedirectUrl;
+                }
+                else
+                {
+                    AuthClientId = string.Empty;
+                    AuthRedirectUrl = string.Empty;
+                }
+
+                if (trusted)
                 {
                     ServerName = value.ServerName;
                     DatabaseName = value.DatabaseName;
@@ -148,6 +157,14 @@
                     DatabaseName = value.DatabaseName;
                     Login = value.Login;
                     Password = value.Password;
+                }
+
+                // Rebuilt once all values are in place, so the authentication method and the
+                // Azure settings follow the new server and login.
+                m_currentSession = CreateConnectionInfo();
+                if (!trusted)
+                {
+                    // A non-trusted value stays non-trusted even with an empty login.
                     CurrentSession.TrustedConnection = false;
                 }
             }
@@ -247,7 +264,14 @@
         public string AuthClientId
         {
             get { return m_authClientId; }
-            set { m_authClientId = value; }
+            set
+            {
+                if (m_authClientId == value)
+                    return;
+                m_authClientId = value;
+                // Dropped so that CurrentSession rebuilds it with the new value on next use.
+                m_currentSession = null;
+            }
         }
 
         /// <summary>
@@ -259,7 +283,14 @@
         public string AuthRedirectUrl
         {
             get { return m_authRedirectUrl; }
-            set { m_authRedirectUrl = value; }
+            set
+            {
+                if (m_authRedirectUrl == value)
+                    return;
+                m_authRedirectUrl = value;
+                // Dropped so that CurrentSession rebuilds it with the new value on next use.
+                m_currentSession = null;
+            }
         }
 
         /// <summary>
@@ -271,7 +302,14 @@
         public SqlAuthenticationMethod AuthenticationMethod
         {
             get { return m_authntication; }
-            set { m_authntication = value; }
+            set
+            {
+                if (m_authntication == value)
+                    return;
+                m_authntication = value;
+                // Dropped so that CurrentSession rebuilds it with the new method on next use.
+                m_currentSession = null;
+            }
         }
 
         /// <summary>
@@ -433,27 +471,34 @@
             AuthClientId = authClientID;
             AuthRedirectUrl = authRedirectUrl;
             
-            // An empty login gives a trusted connection, and the authentication method passed in
-            // is not applied to it.
-            if (string.IsNullOrEmpty(login))
-            {
-                m_currentSession = new MsSQLConnectionInfo(ServerName, DatabaseName, true, string.Empty, string.Empty);
-            }
-            else
-            {
-                m_currentSession = new MsSQLConnectionInfo(ServerName, DatabaseName, false, Login, Password, AuthenticationMethod);
-
-
-                // Azure client settings are copied only for interactive Active Directory
-                // authentication.
-                if (AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryInteractive)
-                {
-                    m_currentSession.AzureInteractive.ClientId = AuthClientId;
-                    m_currentSession.AzureInteractive.RedirectUrl = AuthRedirectUrl;
-                    m_currentSession.AzureInteractive.ServerName = ServerName;
-                    m_currentSession.AzureInteractive.Login = Login;
-                }
-            }
+            m_currentSession = CreateConnectionInfo();
+        }
+
+        /// <summary>
+        /// Creates the connection info from the current field values.
+        /// </summary>
+        /// <returns>The connection info matching this session.</returns>
+        private MsSQLConnectionInfo CreateConnectionInfo()
+        {
+            // An empty login gives a trusted connection, and the authentication method is not
+            // applied to it.
+            if (string.IsNullOrEmpty(Login))
+            {
+                return new MsSQLConnectionInfo(ServerName, DatabaseName, true, string.Empty, string.Empty);
+            }
+
+            var connectionInfo = new MsSQLConnectionInfo(ServerName, DatabaseName, false, Login, Password, AuthenticationMethod);
+
+            // Azure client settings are copied only for interactive Active Directory
+            // authentication.
+            if (AuthenticationMethod == SqlAuthenticationMethod.ActiveDirectoryInteractive)
+            {
+                connectionInfo.AzureInteractive.ClientId = AuthClientId;
+                connectionInfo.AzureInteractive.RedirectUrl = AuthRedirectUrl;
+                connectionInfo.AzureInteractive.ServerName = ServerName;
+                connectionInfo.AzureInteractive.Login = Login;
+            }
+            return connectionInfo;
         }
 
         #endregion Part: Private
